The advice and voucher header models each carry their own copy of the same work: the literal WHERE text on organisation, branch, document type, fiscal year and document number, and the quote-doubling routine behind it. The two copies are written in different styles, so it takes a careful read to see that they produce the same shape, and any later correction has to be made several times. We want that rule to live in one place in this file. Every filter must come out character for character as it does today, and existing members must keep their names and failure behaviour.

Both header models turn five key values into a literal filter. The advice getter does it with a StringBuilder, while the voucher getter and the voucher alias method do it by string concatenation. Behind them sit two private EscapeLiteral methods with identical bodies: null comes back as null, and otherwise each single quote is doubled. Nothing is wrong with the output. The problem is that one rule is written out repeatedly in two dialects.

Setting the texts side by side shows how close they are. Each starts with " where ", closes every value with a quote and a space, and opens the next condition with " and ", which is why two spaces appear between conditions. The advice getter and the voucher getter differ only in the names of the type and number columns and in the voucher getter's trimming of the fiscal year. The voucher alias method adds the alias and a dot before each column and is otherwise the same sentence. So three of the builders are really one function with a few inputs.

The fourth builder, the advice alias method, is not quite the same. It emits a space after the dot before ORG_ID, and another space between BRANCH_ID and the equals sign. For alias h and organisation 1 it starts with " where h. ORG_ID='1' ". SQL does not mind those spaces, but the text would change if I pushed it through the common builder, and I want every returned string to stay identical. I therefore leave its structure alone and only point its three quoted string values at the shared quote-doubling.

For a home I choose a small internal static class, HeaderKeyFilter, in this same file between the two models. A common parent for the two models would be the other obvious route, since both derive from TakafulDocDataModel. That alters the inheritance chain of public types, though, and anything that reflects over or serialises these models would probably need checking. Letting the voucher model call a static method on the advice model would work too, but it ties one document type to the other for no reason a reader could guess.

Build takes the alias, the two ids, the type column with its value, the fiscal year, and the number column with its value. A null alias means bare column names; any other alias is followed by a dot. I test for null rather than for an empty string on purpose. The voucher alias method today writes a dot after whatever remains once dots are stripped, so an empty alias yields ".ORG_ID". That is useless SQL, but this work is not meant to change it, and the null test preserves it.

Take an advice with organisation 1, branch 2, type JV, year 24 and number A'7. The present getter returns " where ORG_ID='1'  and BRANCH_ID='2'  and ADVICE_TYPE='JV'  and FISCAL_YEAR='24'  and ADVICE_NO='A''7' ". Under Build the prefix is null, which a StringBuilder appends as nothing, and the same pieces follow in the same order, so the result is the same string, including the trailing space.

Now take a voucher with the same ids, type JV, year "24 " with a trailing blank, number 15 and alias "v.". Today the dot is stripped, the year is trimmed, and the text reads " where v.ORG_ID='1'  and v.BRANCH_ID='2'  and v.VOUCHER_TYPE='JV'  and v.FISCAL_YEAR='24'  and v.VOUCHER_NO='15' ". With the new lines the stripping still happens first in the method, Build puts the dot back, and the trimmed year arrives as an argument. The output is again identical.

The trimming is the one rule I keep out of the shared code. Only the voucher side trims the fiscal year; the advice side writes it as stored. If Build trimmed, a padded advice year would suddenly give a different filter, and a null advice year, which now becomes an empty literal, would throw. Keeping this.FISCAL_YEAR.Trim() in the two voucher calls means a null year still fails there with the same NullReferenceException, and a null alias still fails at the Replace call before Build is reached.

The ids need a brief thought because the two styles format them differently: the voucher code calls ToString on the int and the advice code appends the int directly. Both give the same text for an integer under the current culture, so Build can append them without a conversion. Callers such as GLAdviceController, which fills BRANCH_ID from form data, go on using the models as before, because no existing public member changes its name or signature.

Tests should compare whole strings rather than look for fragments, since spacing is what a merge like this could disturb. I would pin the two examples above, an advice with a null number giving an empty literal, a padded year on each model to hold the trimming difference, and a null voucher year throwing. One more case should fix the advice alias text with its two odd spaces, so that anyone who later folds it into Build does so knowingly.

@@ -98,24 +98,11 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder(" where ORG_ID='");
-                sb.Append(ORG_ID).Append("' ");
-                sb.Append(" and BRANCH_ID='").Append(BRANCH_ID).Append("' ");
-                sb.Append(" and ADVICE_TYPE='").Append(EscapeLiteral(ADVICE_TYPE)).Append("' ");
-                sb.Append(" and FISCAL_YEAR='").Append(EscapeLiteral(FISCAL_YEAR)).Append("' ");
-                sb.Append(" and ADVICE_NO='").Append(EscapeLiteral(ADVICE_NO)).Append("' ");               
-                return sb.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Doubles each single quote so a value cannot end the SQL string literal early; for
-        /// example, O'Neil becomes O''Neil. A null input is returned unchanged.
-        /// </summary>
-        private static string EscapeLiteral(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
-        }
+                return HeaderKeyFilter.Build(null, ORG_ID, BRANCH_ID, "ADVICE_TYPE", ADVICE_TYPE,
+                    FISCAL_YEAR, "ADVICE_NO", ADVICE_NO);
+            }
+        }
+
         /// <summary>
         /// Every column is prefixed with the alias and a dot. The alias is inserted as given and is
         /// not escaped, so it must be a plain table alias, for example "h".
@@ -125,9 +112,9 @@
             StringBuilder sb = new StringBuilder(" where ");
             sb.Append(alias).Append(".").Append(" ORG_ID='").Append(ORG_ID).Append("' ");
             sb.Append(" and ").Append(alias).Append(".").Append("BRANCH_ID ='").Append(BRANCH_ID).Append("' ");
-            sb.Append(" and ").Append(alias).Append(".").Append("ADVICE_TYPE='").Append(EscapeLiteral(ADVICE_TYPE)).Append("' ");
-            sb.Append(" and ").Append(alias).Append(".").Append("FISCAL_YEAR='").Append(EscapeLiteral(FISCAL_YEAR)).Append("' ");
-            sb.Append(" and ").Append(alias).Append(".").Append("ADVICE_NO='").Append(EscapeLiteral(ADVICE_NO)).Append("' ");
+            sb.Append(" and ").Append(alias).Append(".").Append("ADVICE_TYPE='").Append(HeaderKeyFilter.EscapeLiteral(ADVICE_TYPE)).Append("' ");
+            sb.Append(" and ").Append(alias).Append(".").Append("FISCAL_YEAR='").Append(HeaderKeyFilter.EscapeLiteral(FISCAL_YEAR)).Append("' ");
+            sb.Append(" and ").Append(alias).Append(".").Append("ADVICE_NO='").Append(HeaderKeyFilter.EscapeLiteral(ADVICE_NO)).Append("' ");
             return sb.ToString();
         }
         /// <summary>
@@ -174,6 +161,34 @@
         public string REVERSAL_REF_VCH_NO { get; set; }
         public string VOUCHER_TYPE { get; set; }
         public string COMMISSION_BATCH_NUMBER { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the literal WHERE text on the five key columns for both header models. A null alias
+    /// leaves the column names bare; any other alias is put before each name with a dot.
+    /// </summary>
+    internal static class HeaderKeyFilter
+    {
+        public static string Build(string alias, int orgId, int branchId, string typeField, string docType,
+            string fiscalYear, string noField, string docNo)
+        {
+            string prefix = alias == null ? null : alias + ".";
+            StringBuilder sb = new StringBuilder(" where ");
+            sb.Append(prefix).Append("ORG_ID='").Append(orgId).Append("' ");
+            sb.Append(" and ").Append(prefix).Append("BRANCH_ID='").Append(branchId).Append("' ");
+            sb.Append(" and ").Append(prefix).Append(typeField).Append("='").Append(EscapeLiteral(docType)).Append("' ");
+            sb.Append(" and ").Append(prefix).Append("FISCAL_YEAR='").Append(EscapeLiteral(fiscalYear)).Append("' ");
+            sb.Append(" and ").Append(prefix).Append(noField).Append("='").Append(EscapeLiteral(docNo)).Append("' ");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Doubles each single quote, so A'7 becomes A''7. A null input is returned unchanged.
+        /// </summary>
+        public static string EscapeLiteral(string value)
+        {
+            return value == null ? null : value.Replace("'", "''");
+        }
     }
 
     public class VoucherHeaderModel : TakafulDocDataModel
@@ -243,20 +258,13 @@
         {
             get
             {
-                string cond = " where ORG_ID='" + this.ORG_ID.ToString() + "' ";
-                cond += " and BRANCH_ID='" + this.BRANCH_ID.ToString() + "' ";
-                cond += " and VOUCHER_TYPE='" + EscapeLiteral(this.VOUCHER_TYPE) + "' ";
-                cond += " and FISCAL_YEAR='" + EscapeLiteral(this.FISCAL_YEAR.Trim()) + "' ";
-                cond += " and VOUCHER_NO='" + EscapeLiteral(this.VOUCHER_NO) + "' ";
+                string cond = HeaderKeyFilter.Build(null, this.ORG_ID, this.BRANCH_ID, "VOUCHER_TYPE", this.VOUCHER_TYPE,
+                    this.FISCAL_YEAR.Trim(), "VOUCHER_NO", this.VOUCHER_NO);
                
                 return cond;
             }
         }
 
-        private static string EscapeLiteral(string value)
-        {
-            return value == null ? null : value.Replace("'", "''");
-        }
         /// <summary>
         /// Dots are stripped from the alias, so "v" and "v." both produce "v.ORG_ID". As in
         /// GetWhereCond, FISCAL_YEAR is trimmed and must be non-null.
@@ -264,11 +272,8 @@
         public string GetWhereCondWithAlias(string alias)
         {
             alias = alias.Replace(".", "");
-            string cond = " where " + alias + ".ORG_ID='" + this.ORG_ID.ToString() + "' ";
-            cond += " and " + alias + ".BRANCH_ID='" + this.BRANCH_ID.ToString() + "' ";
-            cond += " and " + alias + ".VOUCHER_TYPE='" + EscapeLiteral(this.VOUCHER_TYPE) + "' ";
-            cond += " and " + alias + ".FISCAL_YEAR='" + EscapeLiteral(this.FISCAL_YEAR.Trim()) + "' ";
-            cond += " and " + alias + ".VOUCHER_NO='" + EscapeLiteral(this.VOUCHER_NO) + "' ";
+            string cond = HeaderKeyFilter.Build(alias, this.ORG_ID, this.BRANCH_ID, "VOUCHER_TYPE", this.VOUCHER_TYPE,
+                this.FISCAL_YEAR.Trim(), "VOUCHER_NO", this.VOUCHER_NO);
             return cond;
         }
         /// <summary>
